The address viewer shows a device address on six switches, but it accepts any integer and looks only at the lowest six bits. A value the switches cannot express therefore appears as a perfectly ordinary setting: 64 looks exactly like 0, and -1 looks exactly like 63. Someone who sets the hardware from this picture ends up with the wrong address and no hint of it. Values from 0 to 63 should look as they do now. For anything else the viewer should show no switch setting and say plainly that the address is out of range. The stored value must stay as given.

The DeviceAddress setter stores the incoming value in _riverAddress and then reads bits 0 to 5 of a working copy, shifting right by one between tests. Each test picks _r4off for a set bit and _r4on for a clear one. After the sixth test the rest of the number is simply dropped. Nothing in the setter asks whether there was anything left to drop, so the picture is always a complete, confident switch setting, whatever the number was.

The header comment admits this: the full value is kept, but higher bits do not affect the display. That is accurate as a description, yet as behaviour it is a fault. The purpose of the control is to tell a person how the switches stand for an address. Six switches have 64 combinations, so every integer outside 0 to 63 is drawn as one of those combinations and becomes indistinguishable from the valid address that owns it.

Two inputs make it concrete. With 64, binary 1000000, the six low bits are all clear, so all six boxes get _r4on, which is precisely the picture for 0. With -1, every bit is set in two's complement and the right shift keeps the sign, so all six boxes get _r4off, which is the picture for 63. In both cases _riverAddress holds the true number while the screen claims something else.

The negative case is not far-fetched. Device485Item constructs the viewer with (int)_device.Address - 1, so a device whose address is 0 hands over -1, and one whose address is 65 hands over 64. Whether such addresses turn up in practice depends on the devices, which I still have to check, but that list of viewers is probably filled for devices whose address range is not limited by these particular switches.

My first thought is to reject bad values with an ArgumentOutOfRangeException. I decide against it because the constructor goes through the same setter, so an exception would come out of new River4AddressViewer(...) in the middle of the caller filling its list. A misleading picture would turn into a failure to build the whole item, and a value the caller can pass today would stop working. The viewer only displays, so it should display the problem.

Clamping is worse than the present state. Sending 64 to 63 still draws a believable setting for an address that does not have one; it only changes which wrong address is shown. Setting the images to null avoids the false reading, but six empty boxes over the background look like pictures that failed to load, and the user learns nothing about why. What I want is a state that cannot be mistaken for a setting and explains itself.

So for an out-of-range value I hide the six switch boxes and show a label, lblOutOfRange, in their row with the text "Out of range". I keep the text fixed and leave the number out of it. The caller subtracts one before passing the address, so printing the viewer's own value would show -1 for a device whose address is 0, and that would only add a second puzzle to the first.

The range test is value >= 0 && value < (1 << _switchBoxes.Length), which with six boxes means 0 to 63 inclusive. The explicit lower bound matters. A test that only looked for leftover high bits by comparing against 64 would let negative numbers through, and those include the -1 that the caller's subtraction can yield. Deriving the upper bound from the array length keeps the limit tied to the number of switches actually drawn, so the figure is not written down separately.

Now every box needs two things set, its image and its visibility. Doing that in the present shape would mean repeating the visibility assignment in six nearly identical blocks, where one missed line leaves a stray switch sticking out beside the notice. I prefer an array of the boxes in bit order and one loop over it. Index 0 is pictureBox1 and tests 1 << 0, index 5 is pictureBox6 and tests 1 << 5, so the mapping of bits to boxes is the one the shifting code has.

For valid input the picture therefore does not change. Take 5, binary 000101: the present lines give _r4off to pictureBox1 and pictureBox3 and _r4on to the other four, and the loop does the same, with all six boxes visible and the label hidden. For 64 the loop still assigns _r4on six times, but inRange is false, so none of those boxes can be seen and the label stands in their place. For -1 the images are _r4off and equally hidden.

The visibility has to be written on every assignment, in both directions. DeviceAddress can be set again after construction, so a viewer that goes from 64 to 5 must get its switches back and lose the label, and one that goes from 5 to 64 must do the reverse. Assigning Visible = inRange to each box and !inRange to the label covers both without remembering the previous state. The assignment to _riverAddress comes first and is unconditional, so an out-of-range number is still stored as it was given.

Construction order needs care. The setter now depends on the array as well as on the controls, so _switchBoxes has to be filled after InitializeComponent() has created the boxes and before this.DeviceAddress is assigned. The parameterless constructor chains to the other one with 0, so it takes the same path and shows the six switches for address 0.

The label has to sit where the switches are. The boxes start at x = 34 and are 21 pixels apart, so the sixth begins at 139 and, being 20 wide, ends at 159; a label at 34 with a width of 125 and the same height of 26 covers the row. It joins Controls before pbBackground, because earlier children lie in front in the z-order and a label behind the background picture would never be seen. I give it explicit system colours so that the text stays readable over the picture. The header comment and the summary above InitializeComponent describe the old display, so both need to say what now happens.

A test should pin the boundaries: 0 and 63 show six visible switches and no label, while -1 and 64 show the label and no switches. It should check 5 for the exact images, and DeviceAddress should read back the number that was set in each case. One viewer should also go from 5 to 64 and back to 5, since that is where a forgotten visibility would show. The child controls are private, so the test would find them by name through Controls. It should use a viewer with no parent, because Visible also reports false for a child whose parent form has not been shown.

@@ -1,9 +1,10 @@
 /*
  * Displays a device address as six switch images laid over a background picture, one image for
  * each of the address's lowest six bits. Bit 0 drives pictureBox1 and bit 5 drives pictureBox6; a
- * set bit shows the r4off image and a clear bit shows r4on. The full value is stored and returned
- * unchanged, but higher bits do not affect the display. For example, address 5 (binary 000101)
- * shows r4off on boxes 1 and 3 and r4on on the other four.
+ * set bit shows the r4off image and a clear bit shows r4on. For example, address 5 (binary 000101)
+ * shows r4off on boxes 1 and 3 and r4on on the other four. Six switches can only express 0 to 63;
+ * for any other value, negative ones included, the switches are hidden and a label says that the
+ * address is out of range. The full value is always stored and returned unchanged.
  */
 using GalleRex.Browsers.Forms;
 using System.Drawing;
@@ -29,6 +30,12 @@
         PictureBox pictureBox4;
         PictureBox pictureBox5;
         PictureBox pictureBox6;
+        Label lblOutOfRange;
+
+        /// <summary>
+        /// The switch boxes in bit order: index 0 is pictureBox1 and shows bit 0.
+        /// </summary>
+        PictureBox[] _switchBoxes;
 
         public River4AddressViewer()
             : this(0)
@@ -41,6 +48,12 @@
             // this creates.
             InitializeComponent();
             pbBackground.Image = _river4;
+            // The setter also walks this array, so it has to be filled by then as well.
+            _switchBoxes = new PictureBox[]
+            {
+                pictureBox1, pictureBox2, pictureBox3,
+                pictureBox4, pictureBox5, pictureBox6
+            };
             this.DeviceAddress = deviceAddress;
         }
 
@@ -52,46 +65,22 @@
             }
             set
             {
-                // Each step tests the lowest bit of num and then shifts num right by one, so the
-                // six tests read bits 0 to 5 in turn.
-                byte lmsk = (byte)(0x01);
-                int num = value;
-                _riverAddress = num;
-
-                if ((num & lmsk) != 0)
-                { pictureBox1.Image = _r4off; }
-                else
-                { pictureBox1.Image = _r4on; }
-                num = num >> 1;
-
-                if ((num & lmsk) != 0)
-                { pictureBox2.Image = _r4off; }
-                else
-                { pictureBox2.Image = _r4on; }
-                num = num >> 1;
-
-                if ((num & lmsk) != 0)
-                { pictureBox3.Image = _r4off; }
-                else
-                { pictureBox3.Image = _r4on; }
-                num = num >> 1;
-
-                if ((num & lmsk) != 0)
-                { pictureBox4.Image = _r4off; }
-                else
-                { pictureBox4.Image = _r4on; }
-                num = num >> 1;
-
-                if ((num & lmsk) != 0)
-                { pictureBox5.Image = _r4off; }
-                else
-                { pictureBox5.Image = _r4on; }
-                num = num >> 1;
-
-                if ((num & lmsk) != 0)
-                { pictureBox6.Image = _r4off; }
-                else
-                { pictureBox6.Image = _r4on; }
+                _riverAddress = value;
+
+                // A value the switches cannot express would look the same as some valid address,
+                // so in that case the switches give way to the label.
+                bool inRange = value >= 0 && value < (1 << _switchBoxes.Length);
+
+                for (int bit = 0; bit < _switchBoxes.Length; bit++)
+                {
+                    if ((value & (1 << bit)) != 0)
+                    { _switchBoxes[bit].Image = _r4off; }
+                    else
+                    { _switchBoxes[bit].Image = _r4on; }
+                    _switchBoxes[bit].Visible = inRange;
+                }
+
+                lblOutOfRange.Visible = !inRange;
             }
         }
 
@@ -107,11 +96,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Places the six boxes 21 pixels apart, starting at x = 34, over the background. They are
-        /// added to Controls before the background, which keeps them in front of it in the z-order.
+        /// Places the six boxes 21 pixels apart, starting at x = 34, over the background. The
+        /// out-of-range label covers the same row and is shown only while the boxes are hidden.
+        /// Boxes and label are added to Controls before the background, which keeps them in front
+        /// of it in the z-order.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblOutOfRange = new System.Windows.Forms.Label();
             this.pbBackground = new System.Windows.Forms.PictureBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
@@ -184,10 +176,23 @@
             this.pictureBox6.TabIndex = 6;
             this.pictureBox6.TabStop = false;
             // 
+            // lblOutOfRange
+            // 
+            this.lblOutOfRange.BackColor = System.Drawing.SystemColors.Control;
+            this.lblOutOfRange.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblOutOfRange.Location = new System.Drawing.Point(34, 18);
+            this.lblOutOfRange.Name = "lblOutOfRange";
+            this.lblOutOfRange.Size = new System.Drawing.Size(125, 26);
+            this.lblOutOfRange.TabIndex = 7;
+            this.lblOutOfRange.Text = "Out of range";
+            this.lblOutOfRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblOutOfRange.Visible = false;
+            // 
             // River4AddressViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblOutOfRange);
             this.Controls.Add(this.pictureBox6);
             this.Controls.Add(this.pictureBox5);
             this.Controls.Add(this.pictureBox4);
